Once a player has been made immune there is no way to take it back. The list only grows at runtime. The only way to drop someone is to edit the immuneplayers file by hand, and that only takes effect once the plugin is rebuilt. That change will not happen mid-session.

Admins need to revoke immunity from inside the game. This should work for a player who is connected, and also for one who has left, identified by XUID or by part of the stored name. The file must be kept in step so the removal survives a restart. An ambiguous name must never remove the wrong entry.

The immune list lives in the `Immunes` dictionary, keyed by XUID with the player's name as the value. `readFile` fills it once, from the constructor. `addImmune` adds one entry and then calls `writeFile`, which rewrites the whole file from the dictionary. `isPlayerImmune` only asks the dictionary whether the client's XUID is a key. Nothing ever calls `Remove` on the dictionary, so an entry added in a session or loaded at start-up stays until the process ends.

Editing the file by hand does not help while the server runs either. The header comment says as much: file edits only count when a new instance is built. The command code builds one `Immunitizer` and keeps it in a field, so a hand edit probably waits for a plugin reload. An admin who mistakenly grants immunity, or wants to revoke it, has no in-game remedy.

The natural counterpart to `addImmune(issuer, client)` is a removal that takes the same two `ServerClient` arguments and mirrors its shape. If `isPlayerImmune(client)` is false, it tells the issuer the player is not immune and returns. Otherwise it removes the XUID, tells both sides, and calls `writeFile`. Reusing `writeFile` means the file again mirrors the dictionary exactly, which is the invariant the comment in `addImmune` already states. I see no reason to invent a second persistence path, such as filtering lines out of the file.

That covers only connected players. The people most likely to need removing are often not online, and the command layer cannot hand me a `ServerClient` for someone who has left. So I also want an overload that takes a string target. The dictionary key is the XUID, so an exact key match is the first and most reliable check.

XUIDs are awkward to type, though, and the dictionary already carries names. Its summary currently says the name is kept only for writing back. Using it to find offline entries gives it a second job, and that comment has to be corrected. The lookup tries the exact key first. Failing that, it scans the values for a case-insensitive substring match using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `StringComparison` lives in `System`, which is already imported.

A substring search can match several entries. Removing the first hit would depend on dictionary enumeration order and could silently strip the wrong person. So when a second match turns up, the lookup tells the issuer to use the XUID and returns null, and nothing is removed. When there are no matches it says so.

I put the lookup in a private helper next to `isPlayerImmune` that returns the key or null and does its own messaging. That keeps the public string overload short: resolve, read the stored name for the confirmation, remove, tell the issuer, write the file. The confirmation includes both name and XUID so the admin sees exactly which entry went. No message goes to the removed player here, since they are probably not connected.

The target string needs guarding. `ContainsKey(null)` throws, and an empty string is a substring of every name. With exactly one entry in the list, an empty target would remove it. So the helper rejects null or blank input with a message, and trims the target before matching.

Names with spaces work naturally. `readFile` joins the words after the first one with single spaces, which is how a user would type them. An entry whose line held only an XUID has an empty name. A non-empty target can never match it by name, but it can still be removed by XUID.

Consider a file with two lines, "0110000100000001 Alpha Bravo" and "0110000100000002 Alpha Charlie". Today both stay immune for the life of the instance, whatever the admin does in game. With the new lines, the target "bravo" matches only the first value and that entry is removed. The file is then rewritten with just the second line, and the issuer hears "Alpha Bravo (0110000100000001) is no longer an immune!". The target "alpha" matches both values, so the issuer is told more than one immune matches and both entries stay. The target "0110000100000002" hits the key directly and removes the second entry even though its name also contains "alpha".

Nothing existing changes behaviour. `addImmune` and `isPlayerImmune` keep their signatures and messages, and the file format is the same key-space-name line. The header comment needs updating so that it credits removal as well as addition with rewriting the file. The command code will need a new command to reach these methods, but that lives elsewhere. Tests should cover removal of a connected immune and a non-immune client, an exact XUID, a unique partial name in different case, an ambiguous name, an unknown target, and a blank target. Each test should check both the dictionary state and that the rewritten file has the expected lines.

@@ -1,6 +1,7 @@
 /*
  * Keeps the immune players in a dictionary keyed by XUID, filled from the immuneplayers file when
- * constructed and written back in full each time addImmune adds someone. Each file line holds an
+ * constructed and written back in full each time addImmune adds or removeImmune removes someone.
+ * Each file line holds an
  * XUID followed by the player's name. isPlayerImmune reads only the dictionary, so edits to the
  * file take effect when a new instance is built.
  */
@@ -13,8 +14,8 @@
     class Immunitizer : CPlugin
     {
         /// <summary>
-        /// Key is the XUID that isPlayerImmune matches on; the name is kept only so it can be
-        /// written back to the file.
+        /// Key is the XUID that isPlayerImmune matches on; the name is kept so it can be
+        /// written back to the file and so offline entries can be found by name for removal.
         /// </summary>
         private Dictionary<string, string> Immunes = new Dictionary<string, string>();
 
@@ -77,6 +78,34 @@
             writeFile();
         }
 
+        public void removeImmune(ServerClient issuer, ServerClient client)
+        {
+            if (!isPlayerImmune(client))
+            {
+                TellClient(issuer.ClientNum, client.Name + " is not immune!", true);
+                return;
+            }
+            Immunes.Remove(client.XUID);
+            TellClient(client.ClientNum, "You are no longer an immune!", true);
+            TellClient(issuer.ClientNum, "Player is no longer an immune!", true);
+            writeFile();
+        }
+
+        /// <summary>
+        /// Removes an entry for a player who may not be connected. The target is matched first
+        /// as an exact XUID, then as part of a stored name ignoring case; a name that matches
+        /// more than one entry removes nothing.
+        /// </summary>
+        public void removeImmune(ServerClient issuer, string target)
+        {
+            string key = findImmuneKey(issuer, target);
+            if (key == null) return;
+            string name = Immunes[key];
+            Immunes.Remove(key);
+            TellClient(issuer.ClientNum, name + " (" + key + ") is no longer an immune!", true);
+            writeFile();
+        }
+
         private void writeFile()
         {
             try
@@ -102,5 +131,32 @@
             if (Immunes.ContainsKey(client.XUID)) return true;
             return false;
         }
+
+        /// <summary>
+        /// Resolves a removal target to a dictionary key, telling the issuer why when it cannot.
+        /// </summary>
+        private string findImmuneKey(ServerClient issuer, string target)
+        {
+            if (target == null || target.Trim().Length == 0)
+            {
+                TellClient(issuer.ClientNum, "Give a XUID or a name to remove", true);
+                return null;
+            }
+            target = target.Trim();
+            if (Immunes.ContainsKey(target)) return target;
+            string found = null;
+            foreach (KeyValuePair<string, string> pair in Immunes)
+            {
+                if (pair.Value.IndexOf(target, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                if (found != null)
+                {
+                    TellClient(issuer.ClientNum, "More than one immune matches " + target + ", use the XUID", true);
+                    return null;
+                }
+                found = pair.Key;
+            }
+            if (found == null) TellClient(issuer.ClientNum, "No immune matches " + target, true);
+            return found;
+        }
     }
 }
